The full credits list omits the special thanks block that the end-of-game roll shows, so the pause-menu credits and the first ending thank nobody. Both layouts should carry the same special thanks, kept in one place so they cannot drift apart.

Today the special thanks exist only inside CREDITS_ROLL. Its last entry builds a Credit with language.CREDITS_SPECIAL_THANKS_TO as the header and _LORVOLIA and _SOLTANIX under it. FULL_CREDITS ends with the sound effects block and has no such entry. The first game ending and the pause menu both iterate FULL_CREDITS, so they never show those two names, while the multi-ending roll does. The gap comes from the two lists being written out independently. Nothing ties the thanks in one list to the other.

One option is to copy the same new Credit line into FULL_CREDITS. That closes the gap for now, but it leaves two literal copies that can drift the next time someone is added. I would rather define the block once, as a static property next to the lists, and have both arrays use it. It has to be a property with a getter, not a static field. The header comes from the language resources, and the file's convention, stated in the FULL_CREDITS comment, is that blocks are rebuilt on each read so they follow the current language. A static field would freeze whichever language was active at type initialisation. The name fields are already initialised before any getter runs, so reading them inside the getter is safe.

The visible effect is on FULL_CREDITS. It grows from 12 blocks to 13, with the new last block headed by the localized special thanks string and listing _LORVOLIA then _SOLTANIX. Its order and contents are otherwise unchanged. The block also fits the FULL_CREDITS layout, where a header sits above names. CREDITS_ROLL keeps 9 entries with the same header, names and position, so the credit_count its caller computes stays the same. name_credits is untouched, because these two people hold no roles.

A test should check that the last element of FULL_CREDITS and the last element of CREDITS_ROLL have the same header and the same people array contents. It should also check that FULL_CREDITS.Length is 13. Switching language between two reads should change the header of the shared block, just as it does for the role headers.

@@ -104,8 +104,22 @@
                                 _LANRELIA, _TELVATEC),
 
                      new Credit(language.LANGUAGEMANAGER_CREDITS_SOUND_EFFECTS, 
-                                _LANRELIA, _TELVATEC,  _SOLVONO)
+                                _LANRELIA, _TELVATEC,  _SOLVONO),
+
+                     SPECIAL_THANKS
                 };
+            }
+        }
+
+        /// <summary>
+        /// The special thanks block, shared by both credit layouts so the names are listed only
+        /// once. Like the other blocks it is rebuilt on every read so the header follows the language.
+        /// </summary>
+        public static Credit SPECIAL_THANKS
+        {
+            get
+            {
+                return new Credit(language.CREDITS_SPECIAL_THANKS_TO, _LORVOLIA, _SOLTANIX);
             }
         }
 
@@ -135,7 +149,7 @@
                     new Credit(_TUK, language.LANGUAGEMANAGER_CREDITS_LEVEL_DESIGN, language.LANGUAGEMANAGER_CREDITS_TECH_MANAGER, language.LANGUAGEMANAGER_CREDITS_QA),
                     new Credit(_LANRELIA, language.LANGUAGEMANAGER_CREDITS_MUSIC, language.LANGUAGEMANAGER_CREDITS_AMBIENCE, language.LANGUAGEMANAGER_CREDITS_SOUND_EFFECTS),
                     new Credit(_TELVATEC, language.LANGUAGEMANAGER_CREDITS_MUSIC, language.LANGUAGEMANAGER_CREDITS_AMBIENCE, language.LANGUAGEMANAGER_CREDITS_SOUND_EFFECTS),
-                    new Credit(language.CREDITS_SPECIAL_THANKS_TO, _LORVOLIA, _SOLTANIX)
+                    SPECIAL_THANKS
                 };
             }
         }
